Players who never rate the game are asked again and again. Until the "isAlreadyRateGame" key exists, the rating prompt returns on every rateCounter2-th game over after the first rule's range, with no end. We want an optional setting in the remote plist, "RateMaxPrompts", that caps how many rating prompts a player sees in total. Once the cap is reached, a due rating turn goes to the normal starter pack or ad logic instead. When the setting is missing or zero, behaviour must stay exactly as it is today, so existing plists keep working.

showRateCouter parses the plist string from PlayerPrefs and copies rateCounter1, rateCounter2, CanRate_ and RateSystem into PlayerPrefs. If CanRate_ is "YES", it decides whether this game over is a rating turn. Inside the first 2 * rates1 game overs, every multiple of rates1 is a rating turn. After that, a game over is a rating turn when (numberGameover - rates1) is a multiple of rates2. On a rating turn it calls ShowRate for "ON" or showRateStand for "OFF". Every other game over goes to showSbrOrAds. Apart from a CanRate_ value other than "YES", the only exit from rating turns is the "isAlreadyRateGame" key. So a player who keeps declining is prompted forever, once every rates2 game overs.

The wanted cap has to be optional. The existing keys are read with settings["..."], which throws KeyNotFoundException when a key is missing. I can't read the new key that way, because plists already in use don't contain it. I'll check settings.ContainsKey first, parse it with int.Parse like the other counters, and treat a missing key or 0 as "no limit". With no key, every path behaves as it does now.

The prompt count has to survive across sessions, because numberGameover is passed in by the caller and the cap is meant to be a lifetime total. I'll keep it in PlayerPrefs under a new int key, "ratePromptsShown", using GetInt with a default of 0. This is a new local key, not a change to the plist format or to any existing PlayerPrefs value. The plist only gains an optional entry.

The two rating branches repeat the same ON/OFF block. The cap check and the counter increment would have to go into both. Rather than copy them twice, I'll move that block into one private static helper, showRatePrompt, which takes system, numberGameover and the cap. The helper first checks whether the cap is set and already reached. If so, it logs and calls showSbrOrAds(numberGameover), which is the same fallback every non-rating turn uses. Otherwise it runs the existing ON/OFF dispatch unchanged. It raises the counter only when something was actually shown, that is when system is "ON" or "OFF". I keep ShowRate and showRateStand public and untouched, since other code may call them.

The existing comment says a RateSystem value other than "ON" or "OFF" shows nothing and does not fall through to ads. That stays true while the cap has not been reached, and such turns don't count toward it. Once the cap is reached, the turn goes to showSbrOrAds no matter what RateSystem holds. I'll rewrite the comment in the helper to say exactly that, and extend the summary of showRateCouter to mention the new entry.

Take rateCounter1=3, rateCounter2=5 and CanRate_ "YES". Today, game overs 3, 6, 8, 13 and so on each call ShowRate when RateSystem is "ON". With RateMaxPrompts=2 the flow changes after the second prompt. Game over 3 prompts and the count becomes 1. Game over 6 prompts and the count becomes 2. At game over 8 the count equals the cap, so showSbrOrAds(8) runs instead. With SPShowEvery=4 that turn would then show the starter pack, provided "is_buy_starter_pack" is not set. Game overs 1, 2, 4 and 5 go to showSbrOrAds exactly as before. Without the key, game over 8 still calls ShowRate.

Edge cases follow from the condition maxPrompts > 0 && shownPrompts >= maxPrompts. A negative value acts like 0, meaning unlimited. A non-numeric value makes int.Parse throw, just as it already does for rateCounter1. The already-rated path and the CanRate_ not "YES" path never reach the helper, so they are unaffected.

A test should pin down several things. With no RateMaxPrompts key, the sequence of ShowRate calls is unchanged. With RateMaxPrompts=2, exactly two prompts happen and the third rating turn reaches showSbrOrAds. An unknown RateSystem value leaves "ratePromptsShown" unchanged. The count persists between calls through PlayerPrefs.

@@ -26,7 +26,8 @@
 	/// <summary>
 	/// Picks the popup after a lost round. Once the "isAlreadyRateGame" key exists, the rating
 	/// branch is skipped for good and only the starter pack or ads remain. Counters are copied from
-	/// the plist into PlayerPrefs on every call.
+	/// the plist into PlayerPrefs on every call. An optional "RateMaxPrompts" entry caps how many
+	/// rating prompts are shown in total; once it is reached, rating turns go to showSbrOrAds.
 	/// </summary>
 	public static void showRateCouter (int numberGameover) {
 		// The plist is parsed again from the "KEY_CONTENT_PLIST" string on each call; a missing
@@ -46,34 +47,25 @@
 			int rates2 = int.Parse(PlayerPrefs.GetString("rateCounter2"));
 			string canRate = PlayerPrefs.GetString("CanRate_");
 			string system = PlayerPrefs.GetString("RateSystem");
+			// Optional cap on rating prompts; a missing key or 0 keeps prompting without limit.
+			int maxPrompts = 0;
+			if (settings.ContainsKey ("RateMaxPrompts") == true) {
+				maxPrompts = int.Parse(settings["RateMaxPrompts"].ToString());
+			}
 			if (canRate == "YES") {
 				// With rateCounter1=3 and rateCounter2=5, game overs 3 and 6 prompt a rating and
 				// 1, 2, 4 and 5 go to ads. After 6, the second rule prompts at 8, 13, 18 and so
 				// on.
 				if (numberGameover > 0 && numberGameover <= 2 * rates1) {
 					if (numberGameover % rates1 == 0) {
-						// A RateSystem value other than "ON" or "OFF" shows nothing and does not
-						// fall through to ads either.
-						if (system == "ON" ) {
-							ShowRate();
-						}
-						
-						if (system == "OFF") {
-							showRateStand();
-						}
+						showRatePrompt(system, numberGameover, maxPrompts);
 					} else {
 						showSbrOrAds(numberGameover);
 					}
 				} 
 				else {
 					if ( (numberGameover - rates1) % rates2 == 0) {
-						if (system == "ON" ) {
-							ShowRate();
-						}
-						
-						if (system == "OFF") {
-							showRateStand();
-						}
+						showRatePrompt(system, numberGameover, maxPrompts);
 					} else {
 						showSbrOrAds(numberGameover);
 					}
@@ -86,6 +78,28 @@
 	public static void ShowRate () {
 	} 
 	public static void showRateStand() {
+	}
+
+	static void showRatePrompt (string system, int numberGameover, int maxPrompts) {
+		int shownPrompts = PlayerPrefs.GetInt ("ratePromptsShown", 0);
+		if (maxPrompts > 0 && shownPrompts >= maxPrompts) {
+			Debug.Log ("rate prompt limit reached");
+			showSbrOrAds (numberGameover);
+			return;
+		}
+		// A RateSystem value other than "ON" or "OFF" shows nothing, is not counted and does not
+		// fall through to ads either.
+		if (system == "ON" ) {
+			ShowRate();
+		}
+		
+		if (system == "OFF") {
+			showRateStand();
+		}
+		
+		if (system == "ON" || system == "OFF") {
+			PlayerPrefs.SetInt ("ratePromptsShown", shownPrompts + 1);
+		}
 	}
 
 	/// <summary>
